A user's certificate IDs should be present in every FMAIL box the user has, but today only one box per user is written, and which one depends on processing order. Changing the address type or box name of an existing address also triggers nothing, so that box lacks the IDs until some unrelated event touches the user. Keep all FMAIL boxes of a user in step, and react to those address changes for users only. A box that fails must not stop the user's other boxes, and the "updated" log line should appear only when all of them were written.

The job here is to keep the "#NBUID" attribute of a user's mail box equal to the list of certificate IDs in the store. Two gaps break that promise. The per-user data has room for a single box, and the handler for modified rows listens only to certificates. Both lead to the same symptom, a box that belongs to a user but does not carry the user's current IDs, so I treat them as one piece of work.

The first gap is in how box names are recorded. InfoHolder has one BoxName property, and Load assigns it for each user of each FMAIL container. The existing comment admits that a user with several containers keeps the name of whichever is processed last. UpdateCertificates then reads that one value and makes one AddAccountInformation call, so every other box of the user is silently left alone.

Take a user with certificates c1 and c2 and two FMAIL addresses whose boxes are box1 and box2, processed in that order. At present BoxName becomes box1 and is then overwritten with box2, so the only write is "c1,c2" to box2. With a list of names, both box1 and box2 receive "c1,c2", and processing order no longer decides which box is correct.

There is a worse variant of the same overwrite. If the second address has an empty box name, BoxName ends up empty, the string.IsNullOrEmpty check fires and the user is skipped, although box1 is perfectly usable. I therefore move the emptiness check to the point where Load reads the name. An address without a name contributes nothing, and it can no longer erase a good one. UpdateCertificates then only has to ask whether the list is empty.

The second gap is in _OnRowsModified. It drops any row whose category is not exactly the certificate category, and then looks for the certificate ID tag. Suppose an existing address object has its box name changed from box1 to box3. Its modifiedTags entry contains the BoxName tag, but the row fails the category comparison, potentialCertificateUserOIDs stays empty and the method returns. Nothing writes to box3 until another event happens to reach that user.

Under the new lines that same row goes into a second list, because its tags contain FMSchema.Address.Attributes.BoxName.Tag. Address.PR_ADDR_TYPE counts as well, since an address that only now becomes FMAIL starts to supply a box without its box name changing. I walk from the changed addresses to their holders through ObjectWithAddresses.AddressHierarchyTag with the same GetParents arguments that the certificate walk uses, because this is the same kind of question asked over a different relation.

I select address rows by tag alone, without a category test. These two tags are the very properties that Load reads from address containers, so a row carrying neither of them cannot change which boxes a user has. If some other kind of object happens to carry one of them, the parent walk should normally find no holder for it, and the cost is one query. Certificate rows keep their strict category comparison and their ID tag test, so what counts as a certificate change stays as it is.

Holders of addresses need a filter that the certificate walk does not have. The name ObjectWithAddresses suggests that objects other than users can own addresses, and those must not have certificate IDs pushed into their boxes. I pass the address holders through AreObjectsBelongToCategory with Categories.CategoryUserOID and keep only the matches. I expect its last argument, true, to include derived categories, which is worth confirming. I leave the certificate holders unfiltered, because the present code passes them straight on and nothing in this need asks for a different result there.

One event can change both a certificate and an address of the same user. Calling UpdateCertificates once per kind would load and write that user twice, so I gather both groups into one dictionary with the OID comparer and make a single call. As today, no call is made when no user turns up, so the start and finish trace lines do not appear for irrelevant events. A null result from GetParents is still tolerated: the helper turns it into an empty array.

Writing several boxes raises the question of what a failure means. A single try around the whole set would let a broken box1 prevent box2 from being updated, which reintroduces the gap in another form. Each box gets its own try, and each failure is traced with the existing UnableToSyncCertificates resource and the same two arguments. I do not add the box name to that message, since its format text is a shared resource and I would rather not change its arguments here.

The UpdatedUser line currently follows a successful write. With several boxes, the honest reading of that line is that the user is fully in step, so I trace it only when every write succeeds. For a user with one box this gives exactly the present behaviour: either one error line or one updated line. For box1 failing and box2 succeeding there is one error line and no updated line, while box2 still holds the new IDs.

Two addresses may name the same box, and writing identical content twice is pointless, so AddBoxName ignores a name that is already in the list. The comparison is exact. I do not know whether the mail server treats names that differ only in letter case as one box. If it does, the worst outcome is a second write of the same value, whereas folding case wrongly could skip a real box.

I considered keeping BoxName and picking a better winner, for example the first non-empty name, but any rule that picks one box still leaves the others stale. I also stop short of clearing the attribute from a box that a user no longer has. After a rename from box1 to box3 the handler receives only the modified tags in this code, not the old name, so box1 keeps its last value just as it does now. That would be a separate feature with its own risks if the box has passed to someone else.

A test should use a fake account manager and pin down the two box names receiving "c1,c2", an empty second name leaving box1 written, and duplicate names giving one write. It should also raise a modified event for a box name and one for an address type and expect an update, then do the same for an address held by a non-user and expect none. The remaining cases are a failing first box with a healthy second, where no updated line appears, and a combined certificate and address event that updates the user once. The comments that describe a single box also have to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Keeps a mail-account attribute that holds each user's certificate IDs in step with the object
  * store. The Controller reacts to store events and narrows them to the affected users. These are
- * rows added or deleted under a user's certificates or address containers, and changed ID values
- * on certificate objects. It deduplicates those users and passes them to UpdateCertificates.
- * UserInfoHolder reads each user's display name, FMAIL box name and certificate IDs in a few
- * batched queries. UpdateCertificates writes the comma-joined IDs under the "#NBUID" key of each
- * user's box, skipping users that have no box.
+ * rows added or deleted under a user's certificates or address containers, changed ID values on
+ * certificate objects, and changed address types or box names on address objects. It deduplicates
+ * those users and passes them to UpdateCertificates.
+ * UserInfoHolder reads each user's display name, FMAIL box names and certificate IDs in a few
+ * batched queries. UpdateCertificates writes the comma-joined IDs under the "#NBUID" key of every
+ * FMAIL box of each user, skipping users that have no box.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// Loads every requested user in one batch first, so the per-user GetInfo calls below find
-        /// cached entries instead of querying one by one. A user with no FMAIL box name is skipped
-        /// without any log line.
+        /// cached entries instead of querying one by one. The IDs go to every FMAIL box of a user.
+        /// A user with no FMAIL box name is skipped without any log line.
         /// </summary>
         internal void UpdateCertificates(OID[] userOIDs)
         {
@@ -66,26 +67,17 @@
             for (int i = 0; i < userOIDs.Length; ++i)
             {
                 UserInfoHolder.InfoHolder user = holder.GetInfo(userOIDs[i]);
-                String boxName = user.BoxName;
+                if (user.BoxNames.Count == 0)
+                    continue;
+
                 // For a user with no readable certificate IDs, this is whatever
                 // StringExtenders.Concat returns for an empty list.
                 String certs = user.CertificatesString;
 
-                if (string.IsNullOrEmpty(boxName))
-                    continue;
-
-                try
-                {
-                    // A failure for one user is logged and the loop goes on to the rest. The
-                    // "updated" line below is written only on success.
-                    this._AccountManager.AddAccountInformation(boxName, new string[] { "#NBUID" }, new string[] { certs });
-                }
-                catch (Exception exception)
-                {
-                    TraceSources.Main.Instance.TraceError(Resources.UnableToSyncCertificates, user.DisplayName, exception.ToString());
-                    continue;
-                }
-                TraceSources.Main.Instance.TraceInformation(Resources.UpdatedUser, user.DisplayName, certs);
+                // Failures are logged inside, and the loop goes on to the other users. The
+                // "updated" line is written only when every box of the user has taken the IDs.
+                if (_WriteToBoxes(user, certs))
+                    TraceSources.Main.Instance.TraceInformation(Resources.UpdatedUser, user.DisplayName, certs);
             }
             TraceSources.Main.Instance.TraceInformation(Resources.FinishCertSync);
         }
@@ -139,6 +131,80 @@
                 UpdateCertificates(Sets.GetKeyArray(usersResult));
         }
 
+        /// <summary>
+        /// Writes the joined IDs to every FMAIL box of one user and returns whether all writes
+        /// succeeded. Each box is tried on its own, so a box that cannot be written is logged and
+        /// does not keep the IDs from the user's other boxes.
+        /// </summary>
+        private bool _WriteToBoxes(UserInfoHolder.InfoHolder user, String certs)
+        {
+            bool allWritten = true;
+
+            foreach (string boxName in user.BoxNames)
+            {
+                try
+                {
+                    this._AccountManager.AddAccountInformation(boxName, new string[] { "#NBUID" }, new string[] { certs });
+                }
+                catch (Exception exception)
+                {
+                    TraceSources.Main.Instance.TraceError(Resources.UnableToSyncCertificates, user.DisplayName, exception.ToString());
+                    allWritten = false;
+                }
+            }
+
+            return allWritten;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the wanted tags is among the modified tags of a row.
+        /// </summary>
+        private static bool _ContainsAnyTag(TPropertyTag[] tags, params TPropertyTag[] wantedTags)
+        {
+            for (int i = 0; i < tags.Length; ++i)
+            {
+                for (int j = 0; j < wantedTags.Length; ++j)
+                {
+                    if (Converters.PropertyTag.Equals(tags[i], wantedTags[j]))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up the given relation from the changed objects to the objects that hold them.
+        /// Returns an empty array when there is nothing to look up or no holder is found.
+        /// </summary>
+        private OID[] _GetHolders(List<OID> objectOIDs, TPropertyTag relationTag)
+        {
+            if (objectOIDs.Count == 0)
+                return new OID[0];
+
+            OID[] holderOIDs = this._Session.ObjectDataManager.GetParents(objectOIDs.ToArray(), new[] { relationTag }, default(TableRestriction), true, true);
+            return holderOIDs ?? new OID[0];
+        }
+
+        /// <summary>
+        /// Adds the holders of the changed addresses to the set of users to update. Objects other
+        /// than users can own addresses too, so only holders of the user category are kept.
+        /// </summary>
+        private void _CollectAddressUsers(List<OID> addressOIDs, Dictionary<OID, object> users)
+        {
+            OID[] holderOIDs = _GetHolders(addressOIDs, ObjectWithAddresses.AddressHierarchyTag);
+            if (holderOIDs.Length == 0)
+                return;
+
+            bool[] isUser = this._Session.ObjectDataManager.CategoriesManager.AreObjectsBelongToCategory(holderOIDs, Categories.CategoryUserOID, true);
+
+            for (int i = 0; i < isUser.Length; ++i)
+            {
+                if (isUser[i])
+                    users[holderOIDs[i]] = null;
+            }
+        }
+
         #endregion
 
         #region ----------- EventControllerBaseNoSubscribe ----------
@@ -154,45 +220,46 @@
         }
 
         /// <summary>
-        /// Unlike the add and delete path, this path starts from the certificate objects
-        /// themselves. Only objects whose category equals the certificate category exactly, and
-        /// whose modified tags include the certificate ID tag, count. A null tag list for a row
-        /// means that row is skipped.
+        /// Unlike the add and delete path, this path starts from the changed objects themselves.
+        /// An object whose category equals the certificate category exactly counts when its
+        /// modified tags include the certificate ID tag. Any other object counts as an address
+        /// when its modified tags include the address type or the box name. A null tag list for a
+        /// row means that row is skipped.
         /// </summary>
         protected override void _OnRowsModified(DS.OID[] objectOIDs, DS.OID[] objectCategoryOIDs, DS.TPropertyTag[][] modifiedTags, DS.Events._Event[] events)
         {
             // if the 'IDCertificate' of a certificate changes, we need to update the parents cert info
-            List<OID> potentialCertificateUserOIDs = new List<OID>();
+            List<OID> changedCertificateOIDs = new List<OID>();
+            // if the type or box name of an address changes, its users may have a box without the IDs
+            List<OID> changedAddressOIDs = new List<OID>();
+
             for (int i = 0; i < modifiedTags.Length; ++i)
             {
                 if (modifiedTags[i] == null)
                     continue;
 
-                if (!Converters.OID.Equals(objectCategoryOIDs[i], Certificate.Category.OID))
-                    continue;
-
-                for (int j = 0; j < modifiedTags[i].Length; ++j)
-                {
-                    if (!Converters.PropertyTag.Equals(modifiedTags[i][j], Certificate.Attributes.ID.Tag))
-                        continue;
-
-                    potentialCertificateUserOIDs.Add(objectOIDs[i]);
-                    // Stops after the first matching tag, so each certificate is added at most
-                    // once.
-                    break;
-                }
-            }
-
-            if (potentialCertificateUserOIDs.Count == 0)
-                return;
-
-            // Walks up the certificates-container relation from the changed certificates to the
-            // users that hold them. A null or empty result means no user needs an update.
-            OID[] certificateUserOIDs = this._Session.ObjectDataManager.GetParents(potentialCertificateUserOIDs.ToArray(), new[] { PropertyTags.CertificatesContainer }, default(TableRestriction), true, true);
-            if (certificateUserOIDs == null || certificateUserOIDs.Length == 0)
-                return;
-
-            UpdateCertificates(certificateUserOIDs);
+                if (Converters.OID.Equals(objectCategoryOIDs[i], Certificate.Category.OID))
+                {
+                    if (_ContainsAnyTag(modifiedTags[i], Certificate.Attributes.ID.Tag))
+                        changedCertificateOIDs.Add(objectOIDs[i]);
+                }
+                else if (_ContainsAnyTag(modifiedTags[i], Address.PR_ADDR_TYPE, FMSchema.Address.Attributes.BoxName.Tag))
+                {
+                    changedAddressOIDs.Add(objectOIDs[i]);
+                }
+            }
+
+            // Used as a set, so a user reached through both a certificate and an address is
+            // updated only once.
+            var usersToUpdate = new Dictionary<OID, object>(Converters.OID.EqualityComparer.Instance);
+
+            foreach (OID holderOID in _GetHolders(changedCertificateOIDs, PropertyTags.CertificatesContainer))
+                usersToUpdate[holderOID] = null;
+
+            _CollectAddressUsers(changedAddressOIDs, usersToUpdate);
+
+            if (usersToUpdate.Count != 0)
+                UpdateCertificates(Sets.GetKeyArray(usersToUpdate));
         }
 
         #endregion
@@ -245,7 +312,7 @@
             for (int i = 0; i < properties.Length; ++i)
             {
                 // Every requested user gets an entry, even when no properties come back. GetInfo
-                // therefore finds it, with null BoxName and DisplayName and no certificates.
+                // therefore finds it, with a null DisplayName, no box names and no certificates.
                 InfoHolder info = this._UserToInfo[userOIDs[i]] = new InfoHolder();
 
                 if (properties[i] == null)
@@ -295,18 +362,20 @@
                     if (containerProperties[i][1].PropertyTag.Type != FMSchema.Address.Attributes.BoxName.Tag.Type)
                         continue;
                     string boxName = containerProperties[i][1].Value.GetstrVal();
+                    // An address without a box name adds nothing to its users.
+                    if (string.IsNullOrEmpty(boxName))
+                        continue;
 
                     Dictionary<OID, object> users = null;
                     if (!containerToUsers.TryGetValue(containerOIDs[i], out users))
                         continue;
 
-                    // A user with several FMAIL containers keeps the box name of whichever one is
-                    // processed last.
+                    // A user with several FMAIL containers collects the box names of all of them.
                     foreach (KeyValuePair<OID, object> user in users)
                     {
                         InfoHolder info = null;
                         if (this._UserToInfo.TryGetValue(user.Key, out info))
-                            info.BoxName = boxName;
+                            info.AddBoxName(boxName);
                     }
                 }
             }
@@ -390,14 +459,32 @@
         #endregion
 
         /// <summary>
-        /// Collected data for one user. BoxName and DisplayName stay null when the store does not
-        /// provide them.
+        /// Collected data for one user. DisplayName stays null and BoxNames stays empty when the
+        /// store does not provide them.
         /// </summary>
         internal class InfoHolder
         {
             List<string> _Certificates = new List<string>();
 
-            internal string BoxName { get; set; }
+            List<string> _BoxNames = new List<string>();
+
+            /// <summary>
+            /// Names of all FMAIL boxes of the user, each listed once.
+            /// </summary>
+            internal List<string> BoxNames
+            {
+                get { return _BoxNames; }
+            }
+
+            /// <summary>
+            /// Records a box name. A name that is already listed is ignored, so two addresses that
+            /// share a box lead to a single write.
+            /// </summary>
+            internal void AddBoxName(string boxName)
+            {
+                if (!_BoxNames.Contains(boxName))
+                    _BoxNames.Add(boxName);
+            }
 
             internal string DisplayName { get; set; }
 
